Tidy how the statistics screen prepares its cure graph data. It fills two unscaled copies of the cure figures that never reach a graph, and finds the scaling maximum through more branches than needed. Plotted values must stay exactly the same, so the scaling becomes easier to follow.

Outside cure mode, each history entry yields a scaled cureProgress and cureReq, and next to them cureProgressFixed and cureReqFixed, which hold the same figures floored but not divided by cureReqMax. Those two are local arrays that are only allocated and written. They suggest that an unscaled variant of the graph exists somewhere, and a reader has to go looking for it. Because they are locals, a clean compile after they go is enough to prove that nothing reads them.

The search for cureReqMax is also longer than its job. It starts at 0, has a special case for i == 0, compares requirement and progress in separate branches, and only afterwards raises the result to at least 1. The first-entry case matters only if the first requirement is negative, and the final Mathf.Max discards that anyway. Starting at 1 and folding both values in with Mathf.Max expresses the same rule in one statement. I nest two two-argument calls because the variant taking any number of values would build an array for every entry. I prefer this to a separate helper method, since the maximum is needed only here, and the comment above it already explains the rule and stays true.

With requirements 50 and 80 and progress 10 and 90, the present loop goes 50, 80, 90 and the last line keeps 90. The new loop goes from 1 to 50 to 90, so progress 90 still plots as 100 and requirement 80 as 88. With every value at zero, the present code reaches 0 and is lifted to 1, while the new code simply stays at 1, so the divisor remains positive and both series plot 0.

CGraphScreen derives from this class, but only locals change, so it is unaffected. A test should pin the plotted cure values for those two histories, plus one whose largest value is below 1: a lone progress of 0.5 must still plot as 50, not 100.

@@ -491,9 +491,7 @@
         float[] lethality = new float[history.Count];
         float[] authority = new float[history.Count];
         float[] cureProgress = new float[history.Count];
-        float[] cureProgressFixed = new float[history.Count];
         float[] cureReq = new float[history.Count];
-        float[] cureReqFixed = new float[history.Count];
         float[] xenolithState = new float[history.Count];
 
         // Cure mode has five population rows and a lockdown pair. Otherwise there are four rows
@@ -542,20 +540,11 @@
         // Cure graph to 0–100. Example: requirements 50 and 80 with progress 10 and 90 give 90, so
         // progress 90 plots as 100 and requirement 80 as floor(8000 / 90) = 88. The floor of 1
         // keeps the divisor positive when every value is zero.
-        float cureReqMax = 0f;
-        for (int i = 0; i < history.Count; i++)
-        {
-            if (i == 0 || history[i].cureRequirements > cureReqMax)
-            {
-                cureReqMax = history[i].cureRequirements;
-            }
-            if (history[i].cureProgress > cureReqMax)
-            {
-                cureReqMax = history[i].cureProgress;
-            }
-        }
-
-        cureReqMax = Mathf.Max(cureReqMax, 1);
+        float cureReqMax = 1f;
+        foreach (GameStats entry in history)
+        {
+            cureReqMax = Mathf.Max(cureReqMax, Mathf.Max(entry.cureRequirements, entry.cureProgress));
+        }
 
         // Destroy on each UILabel removes the label component itself, not its GameObject.
         foreach (UILabel l in xAxisLabels)
@@ -612,9 +601,7 @@
                 // Outside cure mode, progress and requirement are plotted relative to cureReqMax
                 // and floored, and the xenolith value is taken unscaled.
                 cureProgress[z] = Mathf.FloorToInt(100 * s.cureProgress / cureReqMax);
-                cureProgressFixed[z] = Mathf.FloorToInt(s.cureProgress);
                 cureReq[z] = Mathf.Floor(100 * s.cureRequirements / cureReqMax);
-                cureReqFixed[z] = Mathf.Floor(s.cureRequirements);
                 xenolithState[z] = s.crystalTerrainWeightedAvg;
             }
 
